On the level-complete board, experience is paid out as the bar animates, one level's worth per bar fill. The buttons become usable at 4.5 seconds whether or not the bar has finished, so a player who gains several levels and leaves early can lose the rest of the reward. The full experience reward should belong to the player as soon as the bar starts, with the bar only replaying it level by level. The replay should also finish properly when no experience is left over, and the level-up popup should come once, after the last gained level is counted.

The weakness is that the experience bar does two jobs. ProgressExp works out where the bar should go next, and it also calls AddExp for that one step. FixedUpdate then animates the step, and only when the bar has reached a full 1 does it call ProgressExp again for the next level. So the pace of the animation decides when the player is paid, and whatever still sits in m_extraExp is only a number on this component.

That would be harmless if nothing could interrupt the bar, but the class header says that LevelEnd enables the buttons at 4.5 seconds. Nothing in ProgressExp or FixedUpdate ties into that moment. If the player leaves while passes are still owed, this component probably goes away with the board, FixedUpdate stops running, and the unpaid part of m_extraExp goes with it.

The timing makes this reachable. Markers are 0.35 seconds apart and the bar starts 0.7 seconds after the last one, so with three finished missions the bar starts at least 1.4 seconds in, and probably later since a title effect comes first. Each fill takes 0.8 seconds. Even from 1.4 seconds, the fifth ProgressExp call falls at about 4.6 seconds, after the buttons are already live.

Take a player at 40 of 100 with a reward of 500, and assume for the example that every level needs 100 and starts at zero. Today the calls to AddExp are 60, then 100 four times, then 40, spread over six fills. At 4.5 seconds at most four of them have happened, which is 360 experience, so leaving then forfeits at least 140. With the new code the same six amounts go to AddExp in the same order inside showProgressEffect, before the bar moves at all, and leaving early costs only the animation.

So I separate paying from showing. GrantExp runs ProgressExp in a loop until a round no longer gains a level, and keeps what each round returns: the start fraction, the end fraction and whether it gained a level. StartNextExpPass then hands these to FixedUpdate one at a time. For the example the queue holds 0.4 to 1, four passes from 0 to 1, and finally 0 to 0.4, so the player sees the same bar movement as before.

The obvious alternative is to hold back LevelEnd until the bar is done. I don't like it because it keeps the reward dependent on an animation, makes players with many levels wait longer for their buttons, and still loses experience if the game is closed midway through the bar. Another option is one AddExp call with the whole amount, but the current code deliberately feeds it at most one level's worth and treats the last level before GameDefine.MaxLevel specially. I can't assume AddExp handles several levels in one go, so I keep the amounts exactly as they are.

The loop does rely on AddExp updating hero_cur_EXP and hero_MaxEXP before it returns. Until now there was a 0.8 second gap between calls, which would have hidden a delayed update. It is most likely an ordinary synchronous change to player data, but this is the one thing outside this code that I want to check first.

Because a loop can hang where a timed animation merely crawls, I care about how it ends. A round counts as a gained level only when the bar fills and its start fraction is below 1. Such a round either takes a positive needExp off m_extraExp or hits the cap and zeroes it, and any other round is the last. If hero_MaxEXP were ever zero, the start fraction would be infinite or not a number, the comparison would be false, and the loop would stop at once.

A player whose stored experience already equals hero_MaxEXP gets the same treatment as now: the pass is empty and any leftover stays unpaid. Stored experience above the maximum would behave differently, since today that pass counts as a level and goes on, while the loop stops. AddExp is fed at most what the level needs, so I expect neither state to occur in practice.

There is a second flaw in FixedUpdate that the same rework removes. A pass ends only if the start and target fractions differ. With 40 of 100 and a reward of exactly 60, the first pass fills the bar, then ProgressExp runs with nothing left and sets both fractions to the same value, 0 under the same assumption. That pass can never end: m_isStartLv stays true and the fill is recomputed on every fixed step for as long as the board exists. Under the new code the pass from 0 to 0 ends after 0.8 seconds, because the end is judged by elapsed time, and the bar then stops.

Judging by time also avoids comparing a lerped float against its target, where rounding could in principle leave the fill a hair short. It is the same 0.8 seconds, now kept in EXP_PASS_TIME so that the division and the end check cannot drift apart. StartNextExpPass resets m_lvPercentTime for every pass rather than only after a full bar.

The popup condition has to move too, since m_extraExp is already spent when the bar starts. A round that gains a level is always followed by another, so the queue always ends with a closing pass that gains nothing. When a level-gaining pass ends and taking the next one empties the queue, that was the last level, and the popup appears. In the usual case this is the same moment as today. It comes one fill later when m_extraExp reaches zero on a filling pass, as when a second step reaches the cap; today the popup appears there before that last level is on the label. If the player leaves before the bar is done, the popup is still skipped, as now.

The level label keeps its own counter and still rises by one per filled pass, so it deliberately lags behind the player's data during the replay. The fractions in each pass stay ObscuredFloat like the fields they feed, and m_extraExp keeps its type. The cap branch is untouched: at one level below GameDefine.MaxLevel the level is set directly and the leftover is dropped. Several comments describe the old arrangement, so they have to follow: the class header, the field notes, the remark before the 0.7 second timer and the one on the displayed level.

A test should pin down the payment first: with 40 of 100 and a reward of 500, player data holds all 500 right after showProgressEffect, before any FixedUpdate. Next, the reward of exactly 60 should end with m_isStartLv false and the label up by one. A reward of 30 should move the bar from 0.4 to 0.7 with no popup. Finally, a reward that crosses the cap should leave the player at GameDefine.MaxLevel, with one popup after the last level shows.

@@ -2,10 +2,11 @@
  * Runs the level-complete board: on Start it caches the board's UI children, reads the level's
  * three mission goals, fills the mission, reward and drop lists, saves level status and stars,
  * unlocks follow-on levels and reports the pass. It then plays a timed sequence through TimerUtil:
- * a title effect, one marker and one sparkle per finished mission, then an experience bar that
- * FixedUpdate animates and ProgressExp refills once per level gained. At 4.5 seconds LevelEnd
- * grants gold, diamonds and drop items and enables the buttons. The timer callbacks share the
- * mission cursors, the experience fractions and m_missionArray.
+ * a title effect, one marker and one sparkle per finished mission, then the experience reward.
+ * showProgressEffect pays that reward in full before the bar moves; FixedUpdate only replays it
+ * from m_expPasses, one bar fill per level gained. At 4.5 seconds LevelEnd grants gold, diamonds
+ * and drop items and enables the buttons, even if the replay is still running. The timer
+ * callbacks share the mission cursors, the queued experience passes and m_missionArray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,15 +66,19 @@
     /// </summary>
     private ObscuredInt m_missionEffectCount = 1;
     /// <summary>
-    /// Seconds elapsed in the current bar fill; FixedUpdate divides it by 0.8, so one fill takes
-    /// 0.8 seconds, and it is reset to zero on each level up.
+    /// Seconds elapsed in the current bar pass; FixedUpdate divides it by EXP_PASS_TIME, and
+    /// StartNextExpPass resets it to zero for each pass.
     /// </summary>
     private ObscuredFloat m_lvPercentTime = 0.0f;
     /// <summary>
-    /// Experience still waiting to be put into the bar; ProgressExp takes at most one level's worth
-    /// from it per call.
+    /// Experience still waiting to be paid to the player; ProgressExp takes at most one level's
+    /// worth from it per call, and GrantExp repeats that before the bar starts to move.
     /// </summary>
     private ObscuredFloat m_extraExp = 0.0f;
+    /// <summary>
+    /// Seconds one bar pass takes.
+    /// </summary>
+    private const float EXP_PASS_TIME = 0.8f;
 
     // 按钮
     private Button m_returnChoose;
@@ -82,6 +87,24 @@
     private int m_finishMissionCount;
     private bool m_isStartLv;
     /// <summary>
+    /// One movement of the experience bar: the fill fractions it runs between and whether the
+    /// player gained a level with it.
+    /// </summary>
+    private struct ExpPass {
+        public ObscuredFloat from;
+        public ObscuredFloat to;
+        public bool levelUp;
+    }
+    /// <summary>
+    /// Passes already paid to the player but not yet shown on the bar, in the order they were
+    /// earned. The last one queued never gains a level.
+    /// </summary>
+    private Queue<ExpPass> m_expPasses = new Queue<ExpPass>();
+    /// <summary>
+    /// Whether the pass FixedUpdate is animating now gains a level when it ends.
+    /// </summary>
+    private bool m_passLevelUp;
+    /// <summary>
     /// Start and end fill fractions (0 to 1) that FixedUpdate lerps between for the current bar
     /// pass.
     /// </summary>
@@ -89,8 +112,8 @@
     private ObscuredFloat m_wiiExpPercent;
     private int m_playerLevel;
     /// <summary>
-    /// Set the first time the bar ends with no experience left after a level up, so the level-up
-    /// popup is shown at most once.
+    /// Set when the last gained level has been counted on the board, so the level-up popup is
+    /// shown at most once.
     /// </summary>
     private bool m_levelUp;
     /// <summary>
@@ -248,8 +271,9 @@
             TimerUtil.In(0.35f, showMissionEffect);
         }
         else {
-            // The experience bar is animated only after the last marker and only while the player
-            // is below GameDefine.MaxLevel; at the cap no experience is added here.
+            // The experience reward is paid and its replay started only after the last marker and
+            // only while the player is below GameDefine.MaxLevel; at the cap no experience is
+            // added here.
             if (PlayerDataManager.GetInstance().GetPlayerLevel() < GameDefine.MaxLevel) {
                 TimerUtil.In(0.7f, showProgressEffect);
             }
@@ -262,29 +286,52 @@
         float expAward = MissionInfo.GetMissonAward((int)GlobalLevelData.Instance.levelNum, 2) * (1 + VipManage.GetInstance().GetExpAdd());
         m_extraExp = GlobalData.GetExpCount(expAward);
 
-        ProgressExp();
-    }
-
-    /// <summary>
-    /// Adds as much of m_extraExp as fits in the current level and sets the bar target. Example
-    /// with 40 of 100: extra 30 is below the 60 needed, so 30 is added and the target is 0.7; extra
-    /// 80 fills the bar to 1.0, adds 60 and leaves 20 for the next call.
-    /// </summary>
-    void ProgressExp() {
+        // The whole reward is paid before the bar moves, so leaving the board during the replay
+        // costs the player only the animation.
+        GrantExp();
+        StartNextExpPass();
+    }
+
+    /// <summary>
+    /// Pays m_extraExp to the player, one level's worth per round, and queues a bar pass for each
+    /// round.
+    /// </summary>
+    void GrantExp() {
+        m_expPasses.Clear();
+
+        // A round that gains a level is always followed by another one, so the closing pass leaves
+        // the bar at the fraction the player really has, even when no experience is left over.
+        ExpPass pass;
+        do {
+            pass = ProgressExp();
+            m_expPasses.Enqueue(pass);
+        } while (pass.levelUp);
+    }
+
+    /// <summary>
+    /// Adds as much of m_extraExp as fits in the current level and returns the bar pass that shows
+    /// it. Example with 40 of 100: extra 30 is below the 60 needed, so 30 is added and the pass
+    /// ends at 0.7; extra 80 fills the bar to 1.0, adds 60 and leaves 20 for the next call.
+    /// </summary>
+    ExpPass ProgressExp() {
         HeroData playerData = PlayerDataManager.GetInstance().m_playerData;
+        ExpPass pass = new ExpPass();
         // Player data is read again on each call, so after a level up the start fraction comes
         // from whatever AddExp left in hero_cur_EXP and hero_MaxEXP.
-        m_curExpPercent = (ObscuredFloat) ((int)(playerData.hero_cur_EXP) / (float)(playerData.hero_MaxEXP));
+        pass.from = (ObscuredFloat) ((int)(playerData.hero_cur_EXP) / (float)(playerData.hero_MaxEXP));
 
         float needExp = (float)(playerData.hero_MaxEXP) - (int)(playerData.hero_cur_EXP);
 
         if ((float)m_extraExp < needExp) {
             PlayerDataManager.GetInstance().AddExp(m_extraExp);
-            m_wiiExpPercent = (ObscuredFloat)((float)m_curExpPercent + (float)(m_extraExp / (float)(playerData.hero_MaxEXP)));
+            pass.to = (ObscuredFloat)((float)pass.from + (float)(m_extraExp / (float)(playerData.hero_MaxEXP)));
             m_extraExp = 0.0f;
         }
         else {
-            m_wiiExpPercent = 1.0f;
+            pass.to = 1.0f;
+            // A bar that was already full has nothing to fill; it does not count as a gained
+            // level, which also ends the rounds in GrantExp.
+            pass.levelUp = (float)pass.from < 1.0f;
             // One level below the cap, the level is set straight to MaxLevel and the leftover
             // experience is dropped instead of being added.
             if (PlayerDataManager.GetInstance().GetPlayerLevel() == GameDefine.MaxLevel - 1) {
@@ -297,34 +344,53 @@
             }
         }
 
-        // Hands the pass to FixedUpdate, which animates from m_curExpPercent to m_wiiExpPercent.
-        m_isStartLv = true;
+        return pass;
+    }
+
+    /// <summary>
+    /// Hands the next queued pass to FixedUpdate, which animates from m_curExpPercent to
+    /// m_wiiExpPercent, or stops the bar when no pass is left.
+    /// </summary>
+    void StartNextExpPass() {
+        m_isStartLv = m_expPasses.Count > 0;
+        if (!m_isStartLv) {
+            return;
+        }
+
+        ExpPass pass = m_expPasses.Dequeue();
+        m_curExpPercent = pass.from;
+        m_wiiExpPercent = pass.to;
+        m_passLevelUp = pass.levelUp;
+        m_lvPercentTime = 0.0f;
     }
 
     void FixedUpdate() {
-        if (m_isStartLv) {
-            // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so the fill
-            // advances by fixed steps.
-            m_lvPercentTime += Time.deltaTime;
-            m_expProgress.fillAmount = Mathf.Lerp((float)m_curExpPercent, (float)m_wiiExpPercent, (float)m_lvPercentTime / 0.8f);
-
-            // A pass ends once the bar reaches its target and the target differs from the start;
-            // only a pass that ended at a full bar counts as a level up.
-            if (m_expProgress.fillAmount >= (float)m_wiiExpPercent && (float) m_curExpPercent != (float) m_wiiExpPercent) {
-                m_isStartLv = false;
-                if ((float)m_wiiExpPercent == 1f) {
-                    m_playerLevel++;
-                    m_levelValue.text = m_playerLevel.ToString();
-                    m_lvPercentTime = 0.0f;
-                    // Starts the next pass from the new level with the leftover experience; when
-                    // none is left the pass is empty and the popup check below runs.
-                    ProgressExp();
-
-                    if (!m_levelUp && (float)m_extraExp == 0.0f) {
-                        m_levelUp = true;
-                        playerLevel();
-                    }
-                }
+        if (!m_isStartLv) {
+            return;
+        }
+
+        // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so the fill
+        // advances by fixed steps.
+        m_lvPercentTime += Time.deltaTime;
+        m_expProgress.fillAmount = Mathf.Lerp((float)m_curExpPercent, (float)m_wiiExpPercent, (float)m_lvPercentTime / EXP_PASS_TIME);
+
+        // A pass ends when its time is up, even if it leaves the bar where it started.
+        if ((float)m_lvPercentTime < EXP_PASS_TIME) {
+            return;
+        }
+
+        bool gainedLevel = m_passLevelUp;
+        StartNextExpPass();
+
+        if (gainedLevel) {
+            m_playerLevel++;
+            m_levelValue.text = m_playerLevel.ToString();
+
+            // The closing pass gains no level, so an empty queue here means that the last gained
+            // level has just been counted.
+            if (!m_levelUp && m_expPasses.Count == 0) {
+                m_levelUp = true;
+                playerLevel();
             }
         }
     }
@@ -470,7 +536,8 @@
 
     void refreshLevel() {
         // The shown level comes from P_playerData.m_level and is then raised by one in FixedUpdate
-        // for each full bar.
+        // for each replayed pass that gains a level, so it can trail the player's own data until
+        // the replay is over.
         m_playerLevel = (int)(PlayerDataManager.GetInstance().P_playerData.m_level);
         m_levelValue.text = m_playerLevel.ToString();
     }
